The base adjustments can only be reached through one fixed getter per sub-adjustment. Code that holds the adjustment's native name, such as a preset, a script or a UI that lists adjustments, has to keep its own copy of the fourteen names and its own switch to reach the right getter. Nothing here says which names exist, or which belong to the base interface only. We want to list the known names, base-only and local separately, and build the matching wrapper from a name alone. An unknown name should fail clearly instead of being passed to the native lookup.

Right now the class has fourteen getters. Each one hard-codes a native name as a string literal and passes it to Find together with either AbiBaseAdjustments() or AbiLocalAdjustments(). It then wraps the returned pointer in the matching managed type. Vignetting, BlackAndWhite and FilmGrain go through the base interface and also get m_nativeWrapper.NativeObj(). The other eleven go through the local view of the same pointer. The names exist only inside those getter bodies. A caller that starts from a string has no way in except writing its own dispatch.

That matters because the names are really the file's vocabulary, and everything else follows from them. If a caller copies them, the copy can drift. A misspelled or unsupported name in caller code would probably go straight to NativeEngine.Find and come back as some pointer the caller cannot interpret. I would rather the class own both the list and the mapping.

I add two public static readonly string arrays. BaseOnlyAdjustmentNames holds the three names looked up on the base interface. LocalAdjustmentNames holds the eleven looked up on the local view, in the same order as the getters. Keeping the two groups apart mirrors the split the file already makes: a caller can tell which names need the base interface and which would also work on plain local adjustments. I also add a name-based method, GetAdjustment(string name), which switches on the name and returns the result of the existing getter as object.

I considered making GetAdjustment call Find itself with a table of names and constructors. I decided against that. The base-only three take NativeObj() as an extra argument and the others do not, so a table would need two shapes of factory, and it would duplicate what the getters already do correctly. Delegating to the getters means the name path and the typed path cannot disagree: GetAdjustment("Moire") builds exactly what GetMoire() builds. I also keep the literals in the getters untouched rather than turning them into constants. The arrays and the switch cases sit a few lines apart and are easy to check against each other.

Unknown names hit the switch's default and throw ArgumentException with the message "Unknown adjustment name: " followed by the name, and "name" as the parameter name. A null name also falls to default, because switching on a null string matches no case, so it gets the same ArgumentException. Matching is exact and case-sensitive, like the literals passed to Find today. So "moire" is rejected, while "Moire" works. Repeated calls still build a fresh wrapper each time, because they go through the getters. I update the comment above Find to say that the name-based path behaves the same way, and I extend the file header to mention name-based access. Nothing existing changes: BaseAdjustments still constructs this class with owner and pointer, and still casts and calls AbiBaseAdjustments() as before.

For example, GetAdjustment("Vignetting") returns a VignettingAdjustments. It is built from m_nativeWrapper.NativeObj() and Find(AbiBaseAdjustments(), "Vignetting"), the same as GetVignetting(). GetAdjustment("Sharpening") returns a SharpeningAdjustments from Find(AbiLocalAdjustments(), "Sharpening"). GetAdjustment("Contrast") throws ArgumentException and never calls Find. Before this change the only route for any of these was a typed getter, so a caller holding the string "Vignetting" had to map it by hand.

A test should check several things. Every entry in the two arrays is accepted by GetAdjustment, and the result's runtime type matches the corresponding getter's return type. The arrays together contain fourteen distinct names with no overlap. An unknown name and null both raise ArgumentException. The base-only names should each produce a wrapper that received NativeObj(), which is easiest to confirm by comparing against the typed getter's result.

@@ -5,7 +5,9 @@
  * sub-interface up by name with NativeEngine.Find, and wraps the result. Vignetting,
  * black-and-white and film grain are looked up on the base interface and also receive the shared
  * native object. The other adjustments are looked up on the same pointer viewed as the local
- * interface and receive only the pointer that was found.
+ * interface and receive only the pointer that was found. Callers that hold an adjustment's
+ * native name can list the known names, split into base-only and local, and build the matching
+ * wrapper from the name alone; unknown names are rejected before any lookup.
  */
 using System;
 using BriviVel.ABI;
@@ -34,6 +36,13 @@
 		}
 
 		/// <summary>
+		/// Native names of the sub-adjustments: the ones only the base interface exposes, and the
+		/// ones looked up on the local view, in the order the getters below declare them.
+		/// </summary>
+		public static readonly string[] BaseOnlyAdjustmentNames = { "Vignetting", "BlackAndWhite", "FilmGrain" };
+		public static readonly string[] LocalAdjustmentNames = { "Exposure", "Moire", "PurpleFringing", "HighDynamicRange", "ColorBalance", "WhiteBalance", "NoiseReduction", "Levels", "GradationCurves", "Clarity", "Sharpening" };
+
+		/// <summary>
 		/// The three base-only adjustments each get a wrapper that shares the base adjustments' native object.
 		/// </summary>
 		public unsafe VignettingAdjustments GetVignetting() { return new VignettingAdjustments(m_nativeWrapper.NativeObj(), (IVignettingAdjustments*)Find(AbiBaseAdjustments(), "Vignetting")); }
@@ -53,7 +62,34 @@
 		public unsafe SharpeningAdjustments GetSharpening() { return new SharpeningAdjustments((ISharpeningAdjustments*)Find(AbiLocalAdjustments(), "Sharpening")); }
 
 		/// <summary>
-		/// Each getter calls Find and news up its result, so repeated calls build a fresh wrapper
+		/// Builds the wrapper for the sub-adjustment with the given native name by calling the
+		/// matching getter, so it returns exactly what that getter returns. Names match exactly;
+		/// any name not listed in the two name arrays throws ArgumentException.
+		/// </summary>
+		public unsafe object GetAdjustment(string name)
+		{
+			switch (name)
+			{
+				case "Vignetting": return GetVignetting();
+				case "BlackAndWhite": return GetBlackAndWhite();
+				case "FilmGrain": return GetFilmGrain();
+				case "Exposure": return GetExposure();
+				case "Moire": return GetMoire();
+				case "PurpleFringing": return GetPurpleFringing();
+				case "HighDynamicRange": return GetHighDynamicRange();
+				case "ColorBalance": return GetColorBalance();
+				case "WhiteBalance": return GetWhiteBalance();
+				case "NoiseReduction": return GetNoiseReduction();
+				case "Levels": return GetLevels();
+				case "GradationCurves": return GetGradationCurves();
+				case "Clarity": return GetClarity();
+				case "Sharpening": return GetSharpening();
+				default: throw new ArgumentException("Unknown adjustment name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Each getter, and GetAdjustment through them, calls Find and news up its result, so repeated calls build a fresh wrapper
 		/// each time rather than returning a cached one. GC.KeepAlive keeps this object reachable
 		/// until the lookup returns.
 		/// </summary>
